When a stream fails, the player just stops and shows nothing. This happens when it cannot be opened, when the server drops it, or when decoding gives up. The `:http-reconnect` option only covers some mid-stream HTTP hiccups. In every other case the user has to notice the black screen and pick the channel again.

The player should retry the current URL by itself a few times, waiting a bit longer before each attempt, with the same headers. It should give up quietly after that. A retry must never come back after the user has switched channels, stopped playback or closed the window.

Today `Play` builds a `Media` for the URL and adds network caching, `:http-reconnect` and the user agent and referrer options. It hands the media to the `MediaPlayer` and disposes the previous one. Nothing listens to the player's events. If libvlc raises `EncounteredError` because the source cannot be opened or the demuxer gives up, playback simply ends. The class has already forgotten the URL and headers, so it could not try again even if it wanted to. The main window calls `Play` once per channel choice and `Stop` or `Dispose` on its own, so the recovery has to live here.

The behaviour I want is a bounded retry with a growing delay. On an error, wait 2 seconds times the attempt number and start the same request again. Stop after three attempts. Take a stream whose first open fails and that never comes up. At present the screen goes dark at once and stays dark. With the change, the player retries at roughly 2, 4 and 6 seconds after each failure and then leaves it alone. Take a live stream that plays for an hour and then errors. At present it ends. With the change, the `Playing` event of the earlier successful start has reset the counter, so the drop gets a fresh three attempts.

I only react to `EncounteredError`, not to `EndReached`. A file or VOD URL that reaches its end legitimately must not be replayed from the start. Resetting the counter on `Playing` does allow a stream that keeps playing briefly and then failing to retry indefinitely. Each of those retries is still spaced by the back-off, and that seems right for live channels.

Threading is the delicate part. LibVLC raises its events on its own threads, and calling back into the player from a handler can deadlock. For example, `Stop` waits for the input thread, and that thread may be the one sitting in our handler. So the handler does no libvlc work and takes no lock. It reads the current request, bumps an interlocked counter and schedules a `Task.Run` that first awaits `Task.Delay`. The actual restart happens on the pool thread inside a `gate` lock. `Play`, `Stop` and `Dispose` take the same lock. A retry therefore cannot interleave with a user action, and because the handler never waits on `gate`, holding it while calling `MediaPlayer.Stop` is safe.

To know whether a pending retry is still wanted, I keep the current request as a small private record holding the parsed `Uri` and the headers. It sits in a volatile field that `Play` replaces and that `Stop` and `Dispose` clear. The worker compares with `ReferenceEquals`, not record equality. The user may re-select the same channel during the delay, which produces an equal but new request, and the old retry must then stand down. A `disposed` flag covers the window-closing case, and `Dispose` also unhooks both handlers before tearing the player down.

The media-building code moves into a private `Start` that both `Play` and the retry worker use. That way a retry carries exactly the same caching, reconnect, user agent and referrer options as the first attempt. The dispose-after-switch order is unchanged, so the failed media is released only once the new one is handed over. I parse the `Uri` in `Play` before touching any state. A malformed URL then still throws `UriFormatException` straight to the caller, with the current playback and request untouched, as it does now. It also means a bad request can never end up stored for a background retry to choke on.

The callers see the same signatures and exceptions. `player.MediaPlayer` is the same object, so the video view and volume binding are unaffected. The only visible differences are the automatic reattempts and the retry being cancelled by `Stop`, a new `Play` or `Dispose`. The header comment has to mention the retry, and the file needs `System.Threading` and `System.Threading.Tasks` imports.

Edge cases I checked. An error arriving after `Stop` finds `request` null and does nothing. An error arriving while `Dispose` runs sees `disposed` set or a null request. A worker already inside the lock when `Dispose` starts finishes its `Start`, and `Dispose` then stops and releases that media as before. An error on the old media right after a channel switch may bump the counter that `Play` just reset. The handler then reads the new request, so its worker restarts the new channel, and the cost is one of the new channel's attempts plus an extra start.

A test should pin down several things. A failing source produces exactly three further starts, with increasing gaps between them. Reaching `Playing` resets the count. `Stop` or a fresh `Play` during the delay prevents the stale restart, including when the same URL is played again. After `Dispose`, no start happens at all.

@@ -1,20 +1,32 @@
 /*
  * Plays a URL through LibVLC, holding at most one Media at a time. The constructor loads the
  * native library, preferring a bundled Windows copy, then creates a player with mouse and key
- * input off. Play adds caching, reconnect and header options to the media. Stop and Dispose
- * release it.
+ * input off. Play adds caching, reconnect and header options to the media. When libvlc reports
+ * an error, the same request is restarted a few times with a growing delay until Play, Stop or
+ * Dispose supersedes it. Stop and Dispose release it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using LibVLCSharp.Shared;
 
 namespace MaplePlayer.App;
 
 public sealed class Player : IDisposable
 {
+    private const int MaxRetries = 3;
+
     private readonly LibVLC vlc;
+    private readonly object gate = new();
     private Media? current;
+    // The request being played; a pending retry gives up as soon as this is replaced or cleared.
+    private volatile PlayRequest? request;
+    private volatile bool disposed;
+    private int retries;
+
+    private sealed record PlayRequest(Uri Uri, IReadOnlyDictionary<string, string> Headers);
 
     public MediaPlayer MediaPlayer { get; }
 
@@ -43,18 +55,32 @@
             EnableMouseInput = false,
             EnableKeyInput = false,
         };
+
+        MediaPlayer.EncounteredError += OnEncounteredError;
+        MediaPlayer.Playing += OnPlaying;
     }
 
     public void Play(string url, IReadOnlyDictionary<string, string> headers)
     {
-        var media = new Media(vlc, new Uri(url));
+        var req = new PlayRequest(new Uri(url), headers);
+        lock (gate)
+        {
+            request = req;
+            Interlocked.Exchange(ref retries, 0);
+            Start(req);
+        }
+    }
+
+    private void Start(PlayRequest req)
+    {
+        var media = new Media(vlc, req.Uri);
         media.AddOption(":network-caching=2000");
         media.AddOption(":http-reconnect");
 
         // Forward request headers via libvlc's http access module options.
-        if (headers.TryGetValue("User-Agent", out var ua) && !string.IsNullOrEmpty(ua))
+        if (req.Headers.TryGetValue("User-Agent", out var ua) && !string.IsNullOrEmpty(ua))
             media.AddOption($":http-user-agent={ua}");
-        if (headers.TryGetValue("Referer", out var referer) && !string.IsNullOrEmpty(referer))
+        if (req.Headers.TryGetValue("Referer", out var referer) && !string.IsNullOrEmpty(referer))
             media.AddOption($":http-referrer={referer}");
 
         // The old media is disposed only after the player has switched to the new one.
@@ -64,16 +90,51 @@
         previous?.Dispose();
     }
 
+    private void OnPlaying(object? sender, EventArgs e) => Interlocked.Exchange(ref retries, 0);
+
+    private void OnEncounteredError(object? sender, EventArgs e)
+    {
+        // This runs on a libvlc thread, which must neither call back into the player nor wait on gate.
+        var req = request;
+        if (req is null || disposed)
+            return;
+        var attempt = Interlocked.Increment(ref retries);
+        if (attempt > MaxRetries)
+            return;
+
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+            lock (gate)
+            {
+                if (disposed || !ReferenceEquals(request, req))
+                    return;
+                Start(req);
+            }
+        });
+    }
+
     public void Stop()
     {
-        MediaPlayer.Stop();
-        current?.Dispose();
-        // Clearing the field keeps Dispose from releasing this media a second time.
-        current = null;
+        lock (gate)
+        {
+            request = null;
+            MediaPlayer.Stop();
+            current?.Dispose();
+            // Clearing the field keeps Dispose from releasing this media a second time.
+            current = null;
+        }
     }
 
     public void Dispose()
     {
+        lock (gate)
+        {
+            disposed = true;
+            request = null;
+        }
+        MediaPlayer.EncounteredError -= OnEncounteredError;
+        MediaPlayer.Playing -= OnPlaying;
         // Stop errors are swallowed so the player and LibVLC still get disposed.
         try { MediaPlayer.Stop(); } catch { }
         MediaPlayer.Dispose();
